When saving a configuration under a name that is already taken, answering No to the overwrite question, or hitting a read-only configuration, leaves the same rejected name in the box. The user has to invent a free name by trial and error. The dialog should then offer a numbered name that is still free, selected and ready to accept or type over. Nothing may be saved without another click on Save.

Two outcomes keep this dialog open after Save. If the user answers No to the overwrite question, the handler sets `DialogResult` to `None`. If the stored configuration is read-only, it shows the `OverwriteDefault` error and also sets `None`. In both branches that is all that happens: `txtConfigurationName` keeps the rejected text, and clicking Save again leads to the same box. The dialog could find a free name itself, but it leaves the guessing to the user.

I want both branches to call one private method, `ProposeFreeName`, after they set `None`. It builds candidates by appending a number in parentheses, and it asks `settings.ConfigManager.ExistsConfiguration` about each one until a candidate is free. Using that lookup matters more than comparing strings against a list of names here, because whatever rule it applies to upper and lower case then applies to the proposal too. I do not want to save under the free name directly. The user has only declined an overwrite, so the new name has to stay a suggestion that needs another Save.

Take a writable configuration called `Legal` and the answer No. Today the box still reads `Legal`. With the change it reads `Legal (2)`, provided that name is free. For a read-only `Default` where `Default (2)` is also stored, the box stays at `Default` today and becomes `Default (3)` afterwards. A name that already ends in a number needs care, because plain appending would turn `Legal (2)` into `Legal (2) (2)`. I therefore split off a trailing positive number and count on from it, which gives `Legal (3)`. Text in parentheses that is not a number, as in `Legal (old)`, stays part of the name and leads to `Legal (old) (2)`.

The cost is that the typed text is replaced, which matters to someone who only wanted to change one letter. The rejected name, or its part before the number, remains at the start of the proposal, so little is lost. I also move the focus to the box and select everything, so that typing replaces the proposal at once. `ConfigName` is only read in the new method, so it still holds the rejected name until the next Save. That is important because the options form copies `ConfigName` into `config.Name` when it is not blank. The Yes and Cancel answers do not reach the new method, and no new message text is needed, so there is nothing to translate.

A test should pin down the proposal for a plain name, for a name whose first numbered variants are taken, for a name ending in a number and for one ending in other text in parentheses. It should also check that the dialog stays open after No and after the read-only error, with the whole proposal selected and `ConfigName` unchanged. The message boxes make the full path awkward to automate, so those last checks are probably manual.

@@ -62,16 +62,48 @@
                         this.DialogResult = DialogResult.Cancel;
                     } else if (tmresult == DialogResult.No) {
                         // None cancels the close that the button's OK result would cause, so the
-                        // user can edit the name.
+                        // user can accept the proposed name or edit it.
                         this.DialogResult = DialogResult.None;
+                        ProposeFreeName();
                     }
                 } else {
                     // Read-only configurations are refused: the error box is shown and None keeps
                     // the dialog open.
                     MessageBox.Show(RentaZoResourceManager.Instance.GetString("MTPlugin.PseudoMT.OverwriteDefault"), RentaZoResourceManager.Instance.GetString("MTPlugin.PseudoMT.OverwriteConfigurationCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.DialogResult = DialogResult.None;
+                    ProposeFreeName();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the rejected name in the text box with a numbered variant that is not stored yet
+        /// and selects it. ConfigName keeps the rejected name until the next Save click.
+        /// </summary>
+        private void ProposeFreeName()
+        {
+            string baseName = ConfigName;
+            int number = 1;
+            // Count on from an existing number, so "Name (2)" leads to "Name (3)" and not to
+            // "Name (2) (2)".
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal)) {
+                int current;
+                if (int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out current) && current > 0) {
+                    baseName = baseName.Substring(0, open);
+                    number = current;
+                }
+            }
+
+            string proposal;
+            do {
+                number++;
+                proposal = baseName + " (" + number + ")";
+            } while (settings.ConfigManager.ExistsConfiguration(proposal));
+
+            txtConfigurationName.Text = proposal;
+            txtConfigurationName.Focus();
+            txtConfigurationName.SelectAll();
         }
 
 		#region Windows Form Designer generated code
